Code that triggers a Google Play logout cannot tell when it has finished, or whether the server connection ended or was kept for another social login. Let callers of GPLogOut optionally be told both, so a screen can update at the right moment. Existing calls must behave as before.

GPLogOut returns nothing and takes nothing, yet it has two quite different endings. When no other social login remains, the work finishes inside a callback that receives the server's reply in res, sets isConnectedToServer to false and starts auto-login. When another login remains, friends are reloaded and onConnectCallBack runs before the method returns. A caller that acts right after the call is therefore too early in the first case, and in neither case is it told which ending it got.

I give GPLogOut an optional Action<bool> that defaults to null. A plain Action would report the moment but not the outcome, and the caller would have to read LoginManager state to work it out. Having the caller watch isConnectedToServer is weaker still, because auto-login starts straight after the flag is cleared and may well set it again. For the same reason I invoke the action before StartAutoLogin: the listener then sees the logged-out state rather than a login already under way. In the other branch it goes last, after onConnectCallBack.

Take a player with only Google Play logged in. Today the callback clears the flag, logs res and starts auto-login, and the caller hears nothing; with the new parameter it receives true between the log and the auto-login. With a second social login still present, the caller receives false after the friends reload has been requested and onConnectCallBack has run. That reload may still be in progress, so false means the connection is kept, not that friends have arrived.

LoginManager calls GPLogOut() with no argument, which still compiles and skips both invocations. The value of res is only logged today, so true means the server has answered, not that it reported success; I leave that policy alone. Tests should pin down one invocation per logout, the right value in each branch, true arriving before auto-login, and no failure when the argument is omitted.

@@ -65,9 +65,11 @@
 	/// <summary>
 	/// The gp entry is removed before the count check, so the server logout and auto-login happen
 	/// only when no other social login remains; otherwise friends are reloaded and the connection
-	/// kept.
-	/// </summary>
-	public static void GPLogOut()
+	/// kept. onLoggedOut, if given, runs once at the end of the logout: with true after the server
+	/// has answered and before auto-login starts, with false when another social login keeps the
+	/// connection.
+	/// </summary>
+	public static void GPLogOut(Action<bool> onLoggedOut = null)
 	{
 		Debug.Log("GP logout, isGPLogined:" + LoginManager.isGPLogined + ", isConnectedToServer:" + LoginManager.isConnectedToServer);
 
@@ -86,6 +88,13 @@
 				{
 					LoginManager.isConnectedToServer = false;
 					Debug.Log("Logout GP user on server:" + res);
+
+					// Reported first, so the listener sees the logged-out state.
+					if (onLoggedOut != null)
+					{
+						onLoggedOut(true);
+					}
+
 					LoginManager.StartAutoLogin();
 				});
 		}
@@ -93,6 +102,11 @@
 		{
 			FriendsManager.GetInitialFriendData();
 			LoginManager.onConnectCallBack();
+
+			if (onLoggedOut != null)
+			{
+				onLoggedOut(false);
+			}
 		}
 	}
 
